Trees standing close together get mixed up. An axe swing can land on a neighbour even when the blade is right beside another tree, so the player chops or shakes the wrong one. Fruit lying under one fruit tree also counts against a nearby tree of the same type, which then drops nothing at the daily reset. The swing should hit the nearest standing grown tree in reach. Each fruit should count for one grown tree only, the nearest of its type. The daily drop should use only places that count for the dropping tree, while shaking may still use any free place beside it.

The trouble shows up wherever two trees stand within a few units of each other. testAxeHitTree walks the slots from zero, skips empty slots, trees already felled and trees that are not grown, and stops at the first remaining tree less than 3 units from the blade, ignoring height. The distance only decides whether a tree qualifies. It never decides between two trees that both do, so the lower slot always wins.

Take two grown oaks at (10, 10) and (12, 10) in slots 4 and 7, with the blade at x 12.5, z 10. The first is 2.5 away and the second 0.5. The present loop reaches slot 4, finds 2.5 below 3.0, adds a hit there and returns (10, 0, 10). The player is almost touching the other oak and watches its neighbour take the damage. With the nearest tree chosen, slot 7 takes the hit and its position comes back.

The fruit tree case is worse, because a fruit tree never gets felled. If a fruit tree sits in the lower slot and an oak in the higher one, every swing within 3 units of both goes to the fruit tree. Once that tree has given its three fruit, further swings still return its position and do nothing, and the oak can only be reached from a spot outside the fruit tree's radius.

The second mix-up is in fruitLyingNear. It counts every fruit of the tree's type closer than 5.0, whoever dropped it. The reset stops dropping once that count reaches MAXFRUIT, which is 3. Two fruit trees of one type side by side therefore share a single allowance, although the comment on the reset promises a fruit a day while fewer than three lie under each tree.

For example, put two grown type 3 trees at (10, 10) and (12, 10), with fruit at (8, 10), (10, 8) and (10, 12). All three are 2 units from the first tree, so it is rightly full. From the second they are 4, 2.83 and 2.83 away, all below 5.0, so it also counts three and drops nothing. Under the new rule all three belong to the first tree, the second counts zero, and on a reset with days equal to 1 it drops one if it has a free cell of its own.

For the axe I separate choosing the tree from hitting it. A small search keeps the smallest flat distance, starting from the existing reach of 3.0 and using a strict comparison. A tree at exactly 3.0 is still out of reach, as today, and when two trees are exactly as far the lower slot still wins. The hit itself keeps its counters, the portrait statistic and the falling sound, and runs once on the chosen tree. A miss still returns Vector3.zero.

For the fruit, simply shrinking the 5.0 radius is tempting but wrong. Cells are 2 units wide, and dropFruit derives the centre cell by integer division, so a tree at an odd coordinate such as 11 works from cell 5 and drops as far out as 8. Diagonally that is about 4.24 away. A radius small enough to leave out a neighbour's fruit would miss some of the tree's own, so the reach has to stay and ownership has to settle the overlap.

Remembering which tree dropped each fruit would be exact, but it would need another record per fruit that also survives saving. I don't want to touch what is stored for this. Ownership by position needs no memory: a fruit belongs to the nearest grown tree of its type within 5.0. Saplings must not own fruit, since they drop none, and otherwise a young tree planted next to an old one would take fruit out of the old one's count.

Ties need care, because trees 4 apart have a whole column of cells exactly halfway between them. Giving ties to the lower slot looks natural but can starve a tree: in an orchard on a 4 unit grid, a tree whose neighbours all have lower slots would lose all eight surrounding cells. I break ties by position instead, larger x first and then larger z. On that grid each inner tree then keeps exactly three cells, which matches the daily limit.

Counting by owner is not enough unless dropping respects it too. If the reset let a tree put fruit on a cell belonging to its neighbour, that fruit would use up the neighbour's allowance while the dropping tree's own count stayed put, and it could go on doing so day after day. So at the reset a tree uses only cells whose fruit counts for it. When those are all taken it drops nothing, even if a cell on the neighbour's side is free. That is a deliberate difference from today.

Shaking is another matter. A player who hits a fruit tree expects a fruit if there is any room, and treeFallen already limits that to three. There dropFruit prefers a cell of the tree's own and falls back to the first other free cell it met. Making the strict rule apply to both would turn some useful swings into empty ones.

For a fruit tree with no neighbour of its type nothing should change. Every surrounding cell is within reach of it alone, so the first free cell from the random start is taken, exactly as now. The random value is still drawn once per drop, and the checks against existing vegetables and plants still come first. I keep the plain distance test in front of the ownership search, so the longer search only runs for fruit of the right type that is already close.

One assumption I still have to check is that createVeg places the fruit object at the centre of the cell it is given. The call to vegExistsAt with the same cell coordinates suggests that it probably does. If it added a small offset, a fruit on a halfway cell could be counted for the other tree, though fruit clearly on one side would not be affected.

Tests should pin down the two oaks with the nearer one in the higher slot, and an oak beside a fruit tree in a lower slot. For fruit they should cover the pair at (10, 10) and (12, 10), a sapling beside a bearing tree, and a grid with spacing 4 where an inner tree still gets its fruit. The existing nature tests read fellTree after hits on one tree and compare getTotalExistingTrees before and after felling; they should hold as long as the blade is closest to the tree they aim at.

@@ -4,7 +4,8 @@
 /// The town's trees: saplings planted by the player grow into trees in three days. Three axe
 /// hits fell a grown tree; a grown fruit tree (types 3 to 5) is not felled but shakes down a
 /// fruit per hit, up to three a day, and drops fruit by itself at the daily reset. Fruit lies
-/// on the ground as fallen fruit of FarmingControl (fruit id = tree type). The trees are saved
+/// on the ground as fallen fruit of FarmingControl (fruit id = tree type) and belongs to the
+/// nearest grown tree of that type. The trees are saved
 /// under "Trees" and come back on the first updateTrees or daily reset; a new town gets its woods
 /// there.
 /// </summary>
@@ -14,6 +15,8 @@
 	private const long TREEGROWTIME = 259200L;		// 3 days
 	private const int HITSTOFELL = 3;
 	private const int MAXFRUIT = 3;
+	private const float AXEREACH = 3.0f;
+	private const float FRUITREACH = 5.0f;			// fruit further away belongs to no tree
 	private const int NEWTOWNTREES = 40;
 
 	public PlayerBehaviourScript pbs;
@@ -91,62 +94,117 @@
 	}
 
 	/// <summary>
-	/// An axe blade at bladePos: hits the standing grown tree within 3 units and returns its
-	/// position, or Vector3.zero when no tree was hit.
+	/// An axe blade at bladePos: hits the nearest standing grown tree within 3 units and returns
+	/// its position, or Vector3.zero when no tree was hit.
 	/// </summary>
 	public Vector3 testAxeHitTree(Vector3 bladePos) {
+		int i = nearestTreeInReach(bladePos);
+		if (i < 0) {
+			return Vector3.zero;
+		}
+
+		if (isFruitTree(treeType[i])) {
+			if (treeFallen[i] < MAXFRUIT && dropFruit(i, false)) {
+				treeFallen[i]++;
+			}
+		} else {
+			fellTree[i]++;
+			if (fellTree[i] >= HITSTOFELL) {
+				treeFallAngle[i] = 0;
+				pbs.portraitGrabber.pmStats[pbs.portraitGrabber.totalPortraits-1, PortraitGrabber.TOTALTREESFELLED]++;
+				pbs.sfx.playSoundFX(SoundFXController.fx.SFX_TREE_FALL);
+			}
+		}
+		return trees[i].transform.position;
+	}
+
+	// The standing grown tree nearest to the axe blade, height aside, or -1 when none is in reach.
+	int nearestTreeInReach(Vector3 bladePos) {
+		int nearest = -1;
+		float nearestDist = AXEREACH;
 		for (int i = 0; i < totalTrees; i++) {
 			if (trees[i] == null || fellTree[i] >= HITSTOFELL || !isGrown(i)) {
 				continue;
 			}
-			Vector3 pos = trees[i].transform.position;
-			Vector3 d = pos - bladePos;
+			Vector3 d = trees[i].transform.position - bladePos;
 			d.y = 0;
-			if (d.magnitude >= 3.0f) {
-				continue;
-			}
-
-			if (isFruitTree(treeType[i])) {
-				if (treeFallen[i] < MAXFRUIT && dropFruit(i)) {
-					treeFallen[i]++;
-				}
-			} else {
-				fellTree[i]++;
-				if (fellTree[i] >= HITSTOFELL) {
-					treeFallAngle[i] = 0;
-					pbs.portraitGrabber.pmStats[pbs.portraitGrabber.totalPortraits-1, PortraitGrabber.TOTALTREESFELLED]++;
-					pbs.sfx.playSoundFX(SoundFXController.fx.SFX_TREE_FALL);
-				}
-			}
-			return pos;
-		}
-		return Vector3.zero;
-	}
-
-	// Drops a fruit on a free cell next to tree i.
-	bool dropFruit(int i) {
+			float dist = d.magnitude;
+			if (dist < nearestDist) {
+				nearest = i;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
+	}
+
+	// Drops a fruit on a free cell next to tree i, first of all on one where the fruit counts for
+	// tree i. With ownCellsOnly no other cell is used.
+	bool dropFruit(int i, bool ownCellsOnly) {
 		int gx = treeX[i] / 2;
 		int gz = treeZ[i] / 2;
 		int start = (int)(Random.value * 8);
+		int chosen = -1;
 		for (int n = 0; n < 8; n++) {
 			int k = (start + n) % 8;
-			int dx = aroundX[k];
-			int dz = aroundZ[k];
-			Vector3 cell = new Vector3((gx+dx)*2, 0, (gz+dz)*2);
+			Vector3 cell = new Vector3((gx+aroundX[k])*2, 0, (gz+aroundZ[k])*2);
 			if (pbs.farmingControl.vegExistsAt(cell) || pbs.testAnyPlantAt(cell)) {
 				continue;
 			}
-			return pbs.farmingControl.createVeg(treeType[i], gx+dx, gz+dz, pbs.systemTime, true) >= 0;
-		}
-		return false;
-	}
-
+			if (fruitOwner(treeType[i], cell) == i) {
+				chosen = k;
+				break;
+			}
+			if (chosen < 0 && !ownCellsOnly) {
+				chosen = k;
+			}
+		}
+		if (chosen < 0) {
+			return false;
+		}
+		return pbs.farmingControl.createVeg(treeType[i], gx+aroundX[chosen], gz+aroundZ[chosen], pbs.systemTime, true) >= 0;
+	}
+
+	// The tree that a fruit of the given type at pos counts for: the nearest grown tree of that
+	// type, or -1 when none is in reach.
+	int fruitOwner(int type, Vector3 pos) {
+		int owner = -1;
+		float ownerDist = FRUITREACH;
+		for (int t = 0; t < totalTrees; t++) {
+			if (trees[t] == null || treeType[t] != type || !isGrown(t)) {
+				continue;
+			}
+			float dist = Vector3.Distance(trees[t].transform.position, pos);
+			if (isBetterOwner(t, dist, owner, ownerDist)) {
+				owner = t;
+				ownerDist = dist;
+			}
+		}
+		return owner;
+	}
+
+	// Equally near trees are told apart by position, not by slot: in a regular orchard every tree
+	// then keeps some of the cells around it.
+	bool isBetterOwner(int t, float dist, int owner, float ownerDist) {
+		if (owner < 0 || dist != ownerDist) {
+			return dist < ownerDist;
+		}
+		if (treeX[t] != treeX[owner]) {
+			return treeX[t] > treeX[owner];
+		}
+		return treeZ[t] > treeZ[owner];
+	}
+
+	// Counts the fruit that belongs to tree i, leaving out that of its neighbours.
 	int fruitLyingNear(int i) {
 		int n = 0;
 		Vector3 pos = trees[i].transform.position;
 		FarmingControl fc = pbs.farmingControl;
 		for (int v = 0; v < fc.totalVeg; v++) {
-			if (fc.vegObjects[v] != null && fc.vegID[v] == treeType[i] && Vector3.Distance(fc.vegObjects[v].transform.position, pos) < 5.0f) {
+			if (fc.vegObjects[v] == null || fc.vegID[v] != treeType[i]) {
+				continue;
+			}
+			Vector3 fruitPos = fc.vegObjects[v].transform.position;
+			if (Vector3.Distance(fruitPos, pos) < FRUITREACH && fruitOwner(treeType[i], fruitPos) == i) {
 				n++;
 			}
 		}
@@ -178,7 +236,8 @@
 
 	/// <summary>
 	/// The daily reset after days days: axe marks heal, saplings grow, and each grown fruit tree
-	/// drops a fruit a day while fewer than three lie under it. At load it comes before the first
+	/// drops a fruit a day while fewer than three of its own lie under it, and only on cells where
+	/// the fruit counts for that tree. At load it comes before the first
 	/// updateTrees, so it restores the trees first.
 	/// </summary>
 	public void fiveOClockReset(int days) {
@@ -196,7 +255,7 @@
 				continue;
 			}
 			for (int d = 0; d < days && d < MAXFRUIT; d++) {
-				if (fruitLyingNear(i) >= MAXFRUIT || !dropFruit(i)) {
+				if (fruitLyingNear(i) >= MAXFRUIT || !dropFruit(i, true)) {
 					break;
 				}
 			}
